Text drawn in a chart box narrower than the text is centred and cut at both ends, so a number can lose its first and last digits and read as a different number. Overlay text that is too wide should get smaller until it fits the box width, down to a font size of 7. Below that it should still be cut off. Text that fits must look the same as today.

DrawText builds the FormattedText at the style's font size, kept at 1 or more, and places it at half the difference between the box width and the text width. When the text is wider, that difference is negative, so the text starts left of the box and the clip removes an equal slice from each end. For a word that is merely ugly. For a price or a volume it is misleading, because the middle digits that survive look like a complete, smaller number.

I want the text to shrink to the box width. Trimming with an ellipsis is the obvious alternative, and FormattedText supports it, but it still throws digits away, and setting a maximum width also brings in wrapping, which then has to be held back for text with line breaks. Aligning overflowing text to the left would only move the whole loss to the other end. Scaling the font keeps every character. The width grows practically in proportion to the font size, so a single multiplication by box width over text width is enough, and the existing clip absorbs any small rounding remainder.

Take a 100-wide box and text that measures 140 at font size 14. Today it starts 20 before the box and loses 20 at each end. With the change the size becomes 14 × 100 / 140, which is 10, the text measures about 100 and starts at the left edge. Text 40 wide in the same box still starts 30 in, at its own size. Text 300 wide at size 14 would need less than 5, so it stops at 7, measures about 150 and loses about 25 at each end, where today it loses 100 at each end.

The floor needs care in one case: a style that already asks for 7 or less must be left alone, or taking the larger of the two sizes would enlarge it. Empty text is safe, since its zero width is never greater than the box width and the division is not reached. A zero-width box gives a scale of 0, which lands on the floor, and the clip hides the result. I act on width only. The measured height includes the spacing of the line as well as the glyphs, so shrinking on height would make text smaller in rows where its digits are still perfectly legible. Text that is too tall therefore stays centred and clipped.

The position has to be computed after the shrinking, because it reads the width and height again. The summary and the worked example in the comments also need to describe the new behaviour. A test should pin down the 140-in-100 case, text that fits exactly and keeps its size, the stop at 7, and a style at size 6 that does not grow. Overlays need no change, as the signature of DrawText stays as it is.

@@ -52,7 +52,8 @@
     public double GetYByPrice(double price) => _yByPrice(price);
 
     /// <summary>
-    /// Fills and outlines the box, then centres the text in it, cut off at its edges.
+    /// Fills and outlines the box, then centres the text in it. Text wider than the box is drawn in a
+    /// smaller font so it fits; what still does not fit is cut off at the box's edges.
     /// </summary>
     public void DrawText(string text, ChartRect rect, ChartTextStyle style)
     {
@@ -65,17 +66,38 @@
 
         // Null text draws as empty, and the font size is kept at 1 or more because FormattedText
         // rejects a size of zero or less.
+        var fontSize = Math.Max(1, style.FontSize);
         var formatted = new FormattedText(text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-            new Typeface(style.FontFamily ?? "Segoe UI"), Math.Max(1, style.FontSize), ToBrush(style.Paint), 1.0);
+            new Typeface(style.FontFamily ?? "Segoe UI"), fontSize, ToBrush(style.Paint), 1.0);
+        ShrinkToWidth(formatted, fontSize, box.Width);
         // The clip keeps text wider or taller than the box from spilling out; the Pop after the
         // draw must pair with it, or every later drawing would stay clipped.
         _drawingContext.PushClip(new RectangleGeometry(box));
-        // Example: in a 100-wide box, 40-wide text starts 30 in; 140-wide text starts 20 before
-        // the box, and the clip trims both ends.
+        // Example: in a 100-wide box, 40-wide text starts 30 in; text still 150 wide after
+        // shrinking starts 25 before the box, and the clip trims both ends.
         _drawingContext.DrawText(formatted, new Point(
             box.X + (box.Width - formatted.Width) / 2,
             box.Y + (box.Height - formatted.Height) / 2));
         _drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// The smallest font size that shrinking may reach; smaller digits are no longer readable.
+    /// </summary>
+    private const double MinShrunkFontSize = 7;
+
+    /// <summary>
+    /// Lowers the font size of text wider than the given width until it fits or the minimum is reached.
+    /// </summary>
+    private static void ShrinkToWidth(FormattedText formatted, double fontSize, double width)
+    {
+        // A font already at or below the minimum is left alone, so it is never enlarged.
+        if (formatted.Width <= width || fontSize <= MinShrunkFontSize)
+            return;
+
+        // Text width grows in proportion to the font size. Example: 140-wide text at size 14 in a
+        // 100-wide box is drawn at size 10.
+        formatted.SetFontSize(Math.Max(MinShrunkFontSize, fontSize * width / formatted.Width));
     }
 
     public void DrawCircle(ChartPoint center, double radius, ChartPaint fill, ChartStroke stroke)
